After an arena NPC battle ends in a draw, the player sees the dialog the NPC speaks when the player has lost, which misstates the outcome. A drawn battle should show no NPC dialog and carry on with the arena steps; wins and losses should behave as they do today.

The dialog choice is a single conditional: if the settlement result is BR_WIN it takes battle_win_dialog_id, and for anything else it takes battle_lose_dialog_id. The comment above it says openly that BR_DRAW lands on the lose side. So a player who has held the NPC to a draw gets the text written for a defeat. The cause is that a two-way choice is applied to a result with at least three values.

The dialog entry is only read here for a win id and a lose id, so there is no text of its own to offer for a draw. Adding a draw id would mean new table data, and borrowing the win dialog would be just as wrong as borrowing the lose one. The step already has a meaning for "nothing to say": an id of 0 continues without waiting. Giving a draw that id reuses an established path, and the container is not hidden because that happens only under a non-zero id. I prefer a switch on the result to a nested conditional, since each outcome then stands on its own. The default branch keeps the lose dialog, so any result that is neither a win nor a draw is treated as before.

Take an NPC with win dialog 501 and lose dialog 502. Today a win gives 501, a loss gives 502 and a draw also gives 502. With the new choice the win and the loss still give 501 and 502, while the draw gives 0 and the battle end moves on directly. If the NPC has no dialog entry, the result is not looked at, in either form.

Two comments need to follow the behaviour: the file header, which speaks only of win or loss, and the explanation of where a 0 comes from, which now has a draw as a third source. A test should pin down all three results against an NPC with both ids set, checking that only the draw opens nothing, plus a loss with an unset lose id to show that the existing way to 0 still holds.

@@ -1,5 +1,5 @@
 /*
- * Arena NPC battles may show an NPC dialog, chosen by win or loss, before the arena steps. All
+ * Arena NPC battles may show a win or lose NPC dialog before the arena steps. Draws there and all
  * other battle types go straight to the arena spread step. While the dialog panel is open the
  * battle-end container is hidden, and OnEnd shows it again when this step is left, whichever path
  * was taken.
@@ -35,12 +35,22 @@
                         ArenaNpc ar = DbcManager.GetArenaNpc(BattleDataMgr.Data.BattleId);
                         if (ar.dialog != null)
                         {
-                            // Any result other than BR_WIN, including BR_DRAW, picks the lose
-                            // dialog.
-                            dialogId = BattleDataMgr.Settlement.Result == BATTLE_RESULT.BR_WIN ? ar.dialog.battle_win_dialog_id : ar.dialog.battle_lose_dialog_id;
+                            switch (BattleDataMgr.Settlement.Result)
+                            {
+                                case BATTLE_RESULT.BR_WIN:
+                                    dialogId = ar.dialog.battle_win_dialog_id;
+                                    break;
+                                case BATTLE_RESULT.BR_DRAW:
+                                    // Neither the win nor the lose dialog fits a draw.
+                                    dialogId = 0;
+                                    break;
+                                default:
+                                    dialogId = ar.dialog.battle_lose_dialog_id;
+                                    break;
+                            }
                         }
 
-                        // A dialog id of 0 means no dialog. It results either from a missing
+                        // A dialog id of 0 means no dialog. It results from a draw, a missing
                         // dialog entry or an unset id, and the step then continues without
                         // waiting.
                         if (dialogId != 0)
